The two map handles' Translate methods bury a simple question, whether an enabled axis really moved, under nested conditionals repeated for every axis. Make that bookkeeping short and readable in both handles, so they stay easy to compare. Offsets, notifications and redraws must behave exactly as today.

Translate exists in the same form in two handle classes. For each axis that SupportedGestures enables, it adds the offset to DeltaX or DeltaY and then opens a second if whose only job is to set changed to true when the offset is not zero. That makes four nested blocks in all, each spending four lines on one boolean. The real work, adding the offset, is a single line that is easy to miss among the braces, and anyone comparing the two classes has to read all of it twice.

The flag is simply an accumulation: it is true if any enabled axis got a non-zero offset. I can say that directly with changed |= offsetX != 0 and the same for offsetY, kept inside the existing gesture checks. It has to be an accumulating assignment and not a plain one. With both axes enabled, Translate(5, 0) sets changed on the X axis, and a plain assignment on the Y axis would overwrite it with false. I considered moving the whole method into something shared by both classes, but each class holds its own deltas, so that would need a helper or a common base and a larger rearrangement than this tidy-up deserves.

The results match case by case. With only TranslateX enabled, Translate(5, 3) adds 5 to DeltaX, skips the Y axis and leaves changed true, both before and after. Translate(0, 3) in the same mode adds zero to DeltaX and leaves changed false, because the Y comparison is never reached. A NaN offset compares as different from zero in both forms, so it still counts as a change.

The if (changed) check that follows stays as it is. It probably guards the TranslatedEvent notification and the redraw, and the polyline and ruler tools subscribe to that event, so the flag must not differ in any case. A test should pin down, for both handles, an offset on the X axis only, on the Y axis only, on a disabled axis, and zero on both, checking the deltas and how often TranslatedEvent is raised.

@@ -322,19 +322,13 @@
             if (this.SupportedGestures.HasFlag(ManipulationModes.TranslateX))
             {
                 this.DeltaX += offsetX;
-                if (offsetX != 0)
-                {
-                    changed = true;
-                }
+                changed |= offsetX != 0;
             }
 
             if (this.SupportedGestures.HasFlag(ManipulationModes.TranslateY))
             {
                 this.DeltaY += offsetY;
-                if (offsetY != 0)
-                {
-                    changed = true;
-                }
+                changed |= offsetY != 0;
             }
 
             if (changed)
@@ -521,19 +515,13 @@
             if (this.SupportedGestures.HasFlag(ManipulationModes.TranslateX))
             {
                 this.DeltaX += offsetX;
-                if (offsetX != 0)
-                {
-                    changed = true;
-                }
+                changed |= offsetX != 0;
             }
 
             if (this.SupportedGestures.HasFlag(ManipulationModes.TranslateY))
             {
                 this.DeltaY += offsetY;
-                if (offsetY != 0)
-                {
-                    changed = true;
-                }
+                changed |= offsetY != 0;
             }
 
             if (changed)
